We can ask what a placed object blocks only for the spot where it already stands. While a player drags an object to a new cell or turns it, or tries out a kind that has no object yet, there is no matching question for its blocking boxes, although a bare shape's visual transform can already be asked for at any slot. Please let `Boxes` and `Transform` answer for an existing object at a trial cell, facing and lift, and `Boxes` for a bare shape too. The preview must agree with the blocking that follows, and results for standing objects must not change.

`Boxes` today takes a map, the content registry and a `PlacedObject`, and it reads everything about the position from that object. The origin comes from `obj.CellX`, `obj.CellZ`, `obj.Rotation` and `obj.OffsetY`, and the same `obj.Rotation` turns the local boxes. So the only question it can answer is what the object blocks where it is. The visual side is further along: there is already a `Transform` that takes an `ObjectShape`, a cell, a rotation and an optional lift.

That asymmetry matters because this class exists to keep the picture and the blocking on one standing point. Someone drawing a preview can get a transform for a trial slot but has to work out the boxes alone: turn the shape, call `Origin`, turn the boxes, translate them. I know that `PlacementRules` and `PlacementSearch` both call `Origin` directly with a lift of 0, so they probably carry some of that work themselves. The other way out is to write trial values into the live object, ask, and write the old ones back, which is worse.

Two cases need an answer. The first is an object that exists and is being moved. Its boxes depend on more than its shape: the summary on `Boxes` says that a harvested node's boxes win, then those of the current stage, then those of the shape. A preview that used only the shape would be wrong for an upgraded building. The second case is a kind with no object behind it, where only a shape is available.

For the first case I give `Boxes` an overload that takes the object plus cell, rotation and lift. The existing selection of `local` stays in that method, because it depends on the object and not on the slot. The three-argument form becomes a call to it with the object's own four values. This way a standing object and a dragged one run through the same selection, and there is no second copy of the priority order to maintain.

For the second case I add an overload on `ObjectShape` with the same parameter list as the existing shape `Transform`, including the lift that defaults to 0. It uses `shape.Boxes`, and its summary says plainly that stages and harvested nodes are not considered. That is a real limit: if a kind's starting stage has its own boxes, the shape answer can differ from what the object blocks once it is built. I prefer stating that over guessing a level on the caller's behalf.

Both overloads end in one private helper, `StandBoxes`, which calls `Origin` with `shape.Turned(rotation)`, turns the local boxes by the same rotation and translates them. I considered passing in an origin the caller has already computed, but then a caller could combine an origin sampled under one facing with boxes turned to another. Taking the rotation once and using it for both steps rules that out.

`Transform` gets the matching object overload, so that a drag preview can hand identical arguments to both methods. It is a thin step onto the shape version, but it saves the caller from looking up the definition for one half of the preview and not for the other. I leave the three-argument `Transform` alone. Routing it through the new overload would bring in null guards it may not have today, and the type of an exception has no reason to change here.

Take an object at cell (10, 20) with rotation 0 and lift 0, dragged to (14, 20) with rotation 1. Under the present lines `Boxes(map, content, obj)` computes `Origin` for the unrotated footprint at (10, 20), and no argument can change that. With the new overload, `Boxes(map, content, obj, 14, 20, 1, 0)` computes `Origin(map, shape.Turned(1), 14, 20, 0)` and turns the boxes by 1. The three-argument call still passes 10, 20, 0 and 0, so it gives what it gives now.

Now suppose the dragged object is a harvested node. The object overload still selects `node.HarvestedBoxes`, because that choice reads the object, and it places them at (14, 20). The shape overload called with the same slot returns the turned and translated `shape.Boxes` instead. The two answers differ on purpose, so the summaries have to say which one to use for which question. In the object overload I also leave the lift without a default: a raised object previewed with a forgotten argument would silently drop to the ground.

Some limits stay with the caller. The new queries only compute; they write neither to the object nor to a collision world. A moving object's old boxes therefore remain wherever they were registered, and a caller checking for overlaps has to ignore that object's own entry. For slots near the edge of the map, the helper relies on `Origin` exactly as `Boxes` does now, so whatever happens there for a standing object should happen for a trial as well.

The comments need attention too. `UpdateCollision` refers to `Boxes` by bare name in a `cref`, and once there are three overloads that reference is ambiguous and can raise a documentation warning, so I spell out the signature. `Origin` deserves a note that it wants the shape already turned, since the neighbouring methods with a rotation parameter want it unturned, and mixing these up would turn a footprint twice. The header and the class summary should mention trial slots as well.

A test should pin down agreement above all. The object overload called with an object's own cell, rotation and lift must equal the three-argument result. Called with a different slot, it must equal what the three-argument form returns after the object really takes those values, ideally on uneven ground, with a footprint that is not square and a nonzero lift. One case should use a harvested node and one a stage with its own boxes, and another should check that the object's fields are unchanged afterwards. For the shape overload, a kind without stages or a node should match its placed object exactly.

@@ -2,8 +2,9 @@
  * Terrain heights, placement transforms and blocking boxes for placed objects all come from one
  * standing point per cell. Height reads convert metre coordinates into 8-per-metre terrain
  * columns. Origin combines the base height under the contact area, the buried depth and a vertical
- * offset. Transform and Boxes both build on Origin, and UpdateCollision pushes the resulting boxes
- * into the collision world.
+ * offset. Transform and Boxes both build on Origin, either where an object stands or at a slot it
+ * is only being tried at. UpdateCollision pushes the boxes of the standing object into the
+ * collision world.
  */
 namespace Game.Core.Island;
 
@@ -13,7 +14,8 @@
 using Game.Core.Terrain;
 
 /// <summary>
-/// The standing-point convention of a placed object, in one place. Both the colliders and the
+/// The standing-point convention of a placed object, or of one being tried at a slot, in one
+/// place. Both the colliders and the
 /// visual transform are derived from it. World points are 8-per-metre terrain points, exactly what
 /// <see cref="HeightMap.GetHeight"/> exposes.
 /// </summary>
@@ -74,7 +76,8 @@
     }
 
     /// <summary>Where an object's shape-root stands. Keeping this in its own name is what keeps
-    /// collider placement and visual placement from drifting apart.</summary>
+    /// collider placement and visual placement from drifting apart. The shape is passed already
+    /// turned to its facing, because the base height is read under its contact area.</summary>
     public static Vector3 Origin(HeightMap map, ObjectShape shape, int cellX, int cellZ, int offsetY = 0)
     {
         // OffsetY is in 16 units to the metre.
@@ -101,7 +104,19 @@
             obj.CellX, obj.CellZ, obj.Rotation, obj.OffsetY);
     }
 
-    /// <summary>A shape's stand transform at a slot.</summary>
+    /// <summary>The visual transform the same object would have at another slot. Goes with
+    /// <see cref="Boxes(HeightMap, ContentRegistry, PlacedObject, int, int, int, int)"/>, which
+    /// takes the same arguments.</summary>
+    public static Matrix4x4 Transform(HeightMap map, ContentRegistry content, PlacedObject obj,
+        int cellX, int cellZ, int rotation, int offsetY)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(obj);
+
+        return Transform(map, content[obj.Kind].Shape, cellX, cellZ, rotation, offsetY);
+    }
+
+    /// <summary>A shape's stand transform at a slot. The shape is passed unturned.</summary>
     public static Matrix4x4 Transform(HeightMap map, ObjectShape shape, int cellX, int cellZ, int rotation, int offsetY = 0)
     {
         ArgumentNullException.ThrowIfNull(shape);
@@ -119,6 +134,19 @@
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(obj);
 
+        return Boxes(map, content, obj, obj.CellX, obj.CellZ, obj.Rotation, obj.OffsetY);
+    }
+
+    /// <summary>World blocking boxes the same object would contribute at another slot. It keeps its
+    /// harvested state and its stage; only cell, facing and lift come from the arguments. Nothing
+    /// is written to the object or to a collision world, so a caller testing for overlaps has to
+    /// leave out the object's own standing boxes.</summary>
+    public static Aabb[] Boxes(HeightMap map, ContentRegistry content, PlacedObject obj,
+        int cellX, int cellZ, int rotation, int offsetY)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(obj);
+
         ObjectDef definition = content[obj.Kind];
         // A harvested node's boxes win first, then the boxes of the stage for the object's level,
         // then the shape's own. A harvested object whose definition has no Node falls through to
@@ -127,13 +155,33 @@
             ? node.HarvestedBoxes
             : definition.StageOf(obj.Level)?.Boxes ?? definition.Shape.Boxes;
 
-        Vector3 origin = Origin(map, definition.Shape.Turned(obj.Rotation), obj.CellX, obj.CellZ, obj.OffsetY);
+        return StandBoxes(map, definition.Shape, local, cellX, cellZ, rotation, offsetY);
+    }
+
+    /// <summary>World blocking boxes of a bare shape at a slot, for a kind that has no object yet.
+    /// These are the shape's own boxes, since stages and harvested nodes belong to an object. The
+    /// shape is passed unturned, as for
+    /// <see cref="Transform(HeightMap, ObjectShape, int, int, int, int)"/>.</summary>
+    public static Aabb[] Boxes(HeightMap map, ObjectShape shape, int cellX, int cellZ, int rotation, int offsetY = 0)
+    {
+        ArgumentNullException.ThrowIfNull(shape);
+
+        return StandBoxes(map, shape, shape.Boxes, cellX, cellZ, rotation, offsetY);
+    }
+
+    /// <summary>Stands local boxes of a shape at a slot. One rotation serves both the origin and
+    /// the boxes, so they cannot disagree about the facing.</summary>
+    private static Aabb[] StandBoxes(HeightMap map, ObjectShape shape, Aabb[] local,
+        int cellX, int cellZ, int rotation, int offsetY)
+    {
+        Vector3 origin = Origin(map, shape.Turned(rotation), cellX, cellZ, offsetY);
         // Local boxes are turned first and then translated, the same turn-then-translate order
         // Transform uses.
-        return Array.ConvertAll(definition.Shape.TurnBoxes(local, obj.Rotation), box => box.Translate(origin));
+        return Array.ConvertAll(shape.TurnBoxes(local, rotation), box => box.Translate(origin));
     }
 
-    /// <summary>Replaces an object's world blocking from <see cref="Boxes"/>.</summary>
+    /// <summary>Replaces an object's world blocking from
+    /// <see cref="Boxes(HeightMap, ContentRegistry, PlacedObject)"/>.</summary>
     public static void UpdateCollision(CollisionWorld world, ContentRegistry content, PlacedObject obj)
     {
         ArgumentNullException.ThrowIfNull(world);
